When tag names are enabled, the search result line of an advanced instruction shows a normal operand only by its tag name, so the address is lost. A user who searches for a device address then has to look each tag up to know which operand matched. In that mode, show the address in square brackets after the tag name, for example `MotorSpeed [D0100]`. An operand with no tag name of its own should show its address once. Constants, other field types and the text shown with tag names disabled should stay as they are.

`DisplaySearchResult` picks one text per operand and stores it in `displayText`. For a field of type `OPERAND_TYPE_NORMAL` with `CanShowTagName` off, that text is the raw `AllocationNumber`. In every other case it is whatever `symbolTable.GetTagName` returns for the allocation. The two forms exclude each other, so as soon as tag names are enabled the address is no longer anywhere in the value.

That is awkward in a search result, where the reader wants to know which device an instruction touches. Take a normal operand with allocation `D0100` and a symbol named `MotorSpeed`. With `CanShowTagName` off, `displayText` is `D0100`. With it on, `displayText` is `MotorSpeed`, and nothing in the value leads back to `D0100`. After the change the first case still gives `D0100`, and the second gives `MotorSpeed [D0100]`.

I put the address after the tag name and not before it, because the user who enables tag names has asked to read the names first. Square brackets keep it apart from the round brackets that already enclose the mnemonic in the line. I also considered a separate preference for showing both, but the preferences live outside this class, and `CanShowTagName` already says when a tag name replaces the address. With that preference off, the address is shown today, so only the enabled mode lacks something.

Not every operand should get the suffix. Field types other than `OPERAND_TYPE_NORMAL` always go through the symbol table, whatever the preference says. Their allocation is probably not always something a user would recognise as an address, so I return their tag name exactly as now. Constants need the same treatment: a literal such as `100` is no device address, and putting it in brackets would suggest that it is. `GlobalFunctions.GetOperandType` with `EnumOperandTypes.Constant` makes that distinction, and the allocation passed to it is never empty, because the surrounding condition skips operands with an empty allocation.

An address without a tag needs care too. I have not confirmed what `GetTagName` returns for it; it is probably either the allocation itself or an empty string. If it returns `D0100` for `D0100`, plain concatenation would give `D0100 [D0100]`, which is noise. If it returns an empty string, the present line shows no value at all, and concatenation would give a lone bracketed address. In both situations the new code returns `D0100` alone. That means an operand which might appear blank today shows its address, which is what the request asks for.

With these cases the choice is too long to sit inside the loop, so I move it into a private method, `GetSearchOperandText`, which takes the operand index, the field type and the symbol table. The loop keeps its filter and the code that appends the value, and it receives a finished string. The method reads `AllocationNumber` once and returns early for each case that keeps its present text. The comment on normal and other field types moves along with the condition it describes, and both the summary of `DisplaySearchResult` and the file header need to mention the address.

`DisplayInstruction` and `MSGInstruction` override `DisplaySearchResult`, so their own text does not change unless they call the base method. Whether they should follow the same form is a separate decision. Anything that splits the search text to recover a tag name would now find the bracketed address in it as well. I expect the text is only displayed, but that still has to be checked.

A test should use a symbol table that maps `D0100` to `MotorSpeed` and compare the line with the preference off and on. It should then cover an address whose tag name equals the address, an address whose tag name is empty, a constant, and a field that is not normal. The last two should give the same text as today when tag names are enabled, and the two untagged addresses should each appear exactly once, without brackets.

@@ -5,7 +5,7 @@
  * operand. The rung element's grid size follows the operand count, and it wraps into rows when the
  * RPR layout is fixed. GetMonitorType filters out operands that are never monitored before asking
  * the subclass's GetRawMonitorType. DisplaySearchResult turns the operands into one line of search
- * text, using the symbol table for tag names.
+ * text, using the symbol table for tag names and keeping the address next to a shown tag name.
  */
 using System;
 using System.Drawing;
@@ -155,7 +155,8 @@
 		}
 		/// <summary>
 		/// Builds text like "name (mnemonic), prompt:value R". Operands in the mnemonic field and
-		/// operands with an empty allocation are skipped.
+		/// operands with an empty allocation are skipped. When tag names are enabled, the value of a
+		/// tagged normal operand is "tag [address]".
 		/// </summary>
 		public override string DisplaySearchResult(ISymbolTable symbolTable)
 		{
@@ -170,17 +171,7 @@
 				EnumOperandFieldType fieldType = this.GetOperandFieldType(i);
 				if (fieldType != EnumOperandFieldType.OPERAND_TYPE_MNEMONIC && !(GetOperand(i).AllocationNumber.Equals(string.Empty)))
 				{
-					string displayText;
-					// Normal fields show the raw allocation unless tag names are enabled. Other
-					// field types always go through the symbol table.
-					if (fieldType == EnumOperandFieldType.OPERAND_TYPE_NORMAL && !WindLDROptions.WindLDROptionsData.LadderPreferences.CanShowTagName)
-					{
-						displayText = GetOperand(i).AllocationNumber;
-					}
-					else
-					{
-						displayText = symbolTable.GetTagName(GetOperand(i).AllocationNumber);
-					}
+					string displayText = GetSearchOperandText(i, fieldType, symbolTable);
 					searchResultDisplay.Append(", ");
 					// Slot 0 gets no prompt or repeat suffix. This only matters for subclasses
 					// such as Label that make slot 0 a normal field.
@@ -214,6 +205,39 @@
 				}
 			}
 			return searchResultDisplay.ToString();
+		}
+
+		/// <summary>
+		/// Returns the value shown for one operand in the search text: the address, the tag name,
+		/// or "tag [address]" for a tagged normal operand while tag names are enabled.
+		/// </summary>
+		private string GetSearchOperandText(int operandIndex, EnumOperandFieldType fieldType, ISymbolTable symbolTable)
+		{
+			string allocationNumber = GetOperand(operandIndex).AllocationNumber;
+			bool isNormalField = (fieldType == EnumOperandFieldType.OPERAND_TYPE_NORMAL);
+
+			// Normal fields show the raw allocation unless tag names are enabled. Other
+			// field types always go through the symbol table.
+			if (isNormalField && !WindLDROptions.WindLDROptionsData.LadderPreferences.CanShowTagName)
+			{
+				return allocationNumber;
+			}
+
+			string tagName = symbolTable.GetTagName(allocationNumber);
+
+			// Only normal fields that hold a device address get the address added.
+			if (!isNormalField || GlobalFunctions.GetOperandType(allocationNumber) == EnumOperandTypes.Constant)
+			{
+				return tagName;
+			}
+
+			// Without a tag name of its own, the address is shown once.
+			if (string.IsNullOrEmpty(tagName) || tagName.Equals(allocationNumber))
+			{
+				return allocationNumber;
+			}
+
+			return tagName + " [" + allocationNumber + "]";
 
 		}
 
